Relinking a marker records an undo step and can archive fields even when no document is actually changed. Say the command is scoped to a file id that is not an active, stored file of the template. It then quietly does nothing, yet it still pushes an undo snapshot and may archive the old field. The same happens when every file is missing on disk or fails to rewrite. A scope naming no such file should be rejected with an error. When no file is rewritten, the command should leave no undo entry and archive nothing.

The handler captures a snapshot and pushes it onto the undo history before it knows whether anything will change. It then builds the set of eligible files. These are the active files with a stored reference, narrowed to one file when `request.FileId` is supplied. It rewrites each file that exists on disk and records the ids that succeed in `rewroteFileIds`. After that it moves the field links for those ids and unarchives the new field, guarded by a check that the count is greater than zero. Then it saves, counts what still references the old field, and archives the old field if that count is zero and the field is not a candidate.

The weak spot is the case where nothing gets rewritten. The undo push comes before the loop and nothing guards it, so an undo entry is always recorded. That entry undoes nothing, so an undo press afterwards appears to do nothing. The archiving step also runs whether or not anything happened. If the old field had no links to begin with and is not a candidate, it gets archived by a command that never touched a file. A relink of zero files should not have side effects like that.

The scoped case has a second problem. If `FileId` names a file of another template, an inactive file, or a file with no stored reference, the filter yields an empty sequence and the loop simply runs zero times. The caller gets `(false, key)` unless the old field ends up archived. That looks exactly like a successful relink that archived nothing, so a wrong id is never reported. The handler already rejects a missing old or new key with a `DomainException` carrying a Vietnamese message. Rejecting a file scope that matches nothing in the same way fits that pattern.

First, I turn the eligible-file query into a list and build it before the snapshot. With a concrete list, the handler can check whether a supplied `FileId` matched anything. If it matched nothing, it throws a `DomainException` before it captures or pushes a snapshot, so the undo history stays clean. When `FileId` is null, an empty list is not an error. A template may legitimately have no active stored files, and that case ends in the no-rewrite path described next.

Second, the snapshot is still captured before the rewrite loop. That order is required because the snapshot has to reflect the documents before they are modified. The push onto `_history` moves to just after the loop, and it only happens when `rewroteFileIds` is non-empty. If the set is empty, the handler returns `(false, oldField.FieldKey)` at once. It skips the link changes, the save, the reference count and the archiving. The returned key is still the stored key of the old field, which matches what the final return reports.

I considered keeping the push where it is and removing the history entry when nothing changed. The only history operation this handler uses is `PushUndo`, though, and I would rather not rely on some other method of the store. Capturing early and pushing late needs nothing new. The cost is one snapshot capture that is thrown away in the no-op case, and that is acceptable.

I also considered letting the command continue to the archiving step when nothing was rewritten, on the grounds that an unlinked, non-candidate old field deserves archiving anyway. That would make archiving a hidden side effect of a failed relink. Tidying up orphaned fields belongs somewhere else, and a relink that changed nothing should report `false` for archiving.

Once the early return exists, the `if (rewroteFileIds.Count > 0)` guard around `newField.IsArchived = false` can never be false. I drop the guard and keep the assignment, and I reword its comment so that it states a fact and not a condition. The file's header comment describes the flow in order: checks, snapshot, rewrite, links, unarchive, archive. It has to change to mention the file-scope check and that the undo push and later steps are skipped when nothing was rewritten. The comment above the eligible-file query also gains a sentence explaining why it now comes before the snapshot.

Here is the first example. A caller passes a `FileId` that belongs to no file of the template, with valid keys "Name" and "FullName". Today the snapshot is captured and pushed, the loop runs zero times, and changes are saved. If another file still links "Name", `remainingRefs` is 1, and the caller gets `(false, "Name")` with a useless undo entry on the stack. Under the new lines the handler throws a `DomainException` naming the id, and it never captures a snapshot.

Here is the second example. No `FileId` is given, the template has two active files, and both `ServerFileRef` paths are missing on disk. The old field "Name" has no links left and `IsCandidate` is false. Today both files are skipped by the `File.Exists` check, the undo entry is still pushed, `remainingRefs` is 0, and "Name" is archived, so the result is `(true, "Name")`. Under the new lines `rewroteFileIds` is empty, no undo entry is pushed, "Name" stays as it was, and the result is `(false, "Name")`. The same happens when every file exists but `RenameMarkerKey` throws for each one, because the per-file catch still swallows those failures.

One edge case deserves care. A scoped `FileId` can name a valid, eligible file that is missing on disk. That is not a bad scope, so it does not throw. It takes the no-rewrite path and returns `(false, key)` with no side effects. The early equal-key returns and the same-field return above the snapshot are unchanged, and the behaviour of a successful relink is unchanged apart from when its undo entry is pushed.

Tests should cover several cases. An unknown or inactive `FileId` throws and never calls `CaptureAsync` or `PushUndo`. A run where every file is missing calls `CaptureAsync` once but `PushUndo` never, does not call `SaveChangesAsync`, and leaves the old field unarchived even when it has no references. A normal run with one rewritten file pushes exactly one undo entry, moves the links, unarchives the new field and archives the old field under the existing condition.

@@ -1,10 +1,12 @@
 /*
  * Moves markers in a template's stored documents from one field key to another, and rebinds the
  * field links to match. It first checks both keys, ownership, and that each key names an existing
- * field, then pushes an undo snapshot. Next it rewrites each eligible file on disk and swaps the
- * old field's links for new ones, but only for files that were actually rewritten. The target
- * field is unarchived if any file changed. The old field is archived once nothing references it
- * and it is not a candidate.
+ * field. When a FileId scopes the command, that file must be an active, stored file of the
+ * template. It captures an undo snapshot, then rewrites each eligible file on disk and swaps the
+ * old field's links for new ones, but only for files that were actually rewritten. If no file was
+ * rewritten, the command stops there: no undo entry is pushed and nothing is saved or archived.
+ * Otherwise the snapshot is pushed, the target field is unarchived, and the old field is archived
+ * once nothing references it and it is not a candidate.
  */
 using MediatR;
 using MeldaRo.Application.Common.Exceptions;
@@ -74,16 +76,23 @@
         if (oldField.Id == newField.Id)
             return new RelinkMarkerResult(false, oldField.FieldKey);
 
-        // Capture snapshot BEFORE rewrites so the change can be undone.
+        // A supplied FileId limits the rewrite to that one file. Otherwise every active file with
+        // a stored reference is tried. The list is built before the snapshot so that a scope
+        // naming no eligible file is rejected without touching the undo history.
+        var touchedFiles = template.TemplateFiles
+            .Where(f => f.IsActive && !string.IsNullOrEmpty(f.ServerFileRef))
+            .Where(f => request.FileId is null || f.Id == request.FileId.Value)
+            .ToList();
+
+        if (request.FileId is not null && touchedFiles.Count == 0)
+            throw new DomainException(
+                $"File '{request.FileId.Value}' không tồn tại trong template hoặc không còn hoạt động.");
+
+        // Capture snapshot BEFORE rewrites so the change can be undone. It is pushed only after
+        // at least one file has actually been rewritten.
         var snapshot = await _snapshots.CaptureAsync(template, cancellationToken);
-        _history.PushUndo(request.TemplateId, snapshot);
 
         var webRoot = _webRootProvider.WebRootPath;
-        // A supplied FileId limits the rewrite to that one file. Otherwise every active file with
-        // a stored reference is tried.
-        var touchedFiles = template.TemplateFiles
-            .Where(f => f.IsActive && !string.IsNullOrEmpty(f.ServerFileRef))
-            .Where(f => request.FileId is null || f.Id == request.FileId.Value);
 
         var rewroteFileIds = new HashSet<Guid>();
         foreach (var file in touchedFiles)
@@ -109,6 +118,13 @@
             }
         }
 
+        // Nothing on disk changed (every file was missing or failed to rewrite), so there is
+        // nothing to undo and no link to move. Return without saving or archiving anything.
+        if (rewroteFileIds.Count == 0)
+            return new RelinkMarkerResult(false, oldField.FieldKey);
+
+        _history.PushUndo(request.TemplateId, snapshot);
+
         // Each rewritten file loses its link to the old field. It gains a link to the new field
         // only if the loaded FileFields lack one, which prevents duplicate mappings.
         foreach (var fileId in rewroteFileIds)
@@ -127,11 +143,8 @@
             }
         }
 
-        // Unarchive the relinked target once at least one file points to it.
-        if (rewroteFileIds.Count > 0)
-        {
-            newField.IsArchived = false;
-        }
+        // At least one file now points to the relinked target, so it must not stay archived.
+        newField.IsArchived = false;
 
         // This save comes before the repository count below, which is taken after the link changes
         // have been written.
